In the unit system dialog, looking at another system costs the user their choices. If they pick a unit, precision or weight, switch the system to compare and then switch back, the three boxes show the stored values again, with weight at its first key, and nothing says so. It is then easy to confirm the wrong unit. While the dialog is open, returning to a system should bring back what was chosen under it. A system not yet visited should still start from its stored values, loading the data afresh should forget earlier choices, and weight should remain unsaved.

The problem sits in the handler for the unit system combo box. When the user picks another system it calls SetSystemUnit with the new index, clears and refills cbUnit, cbUnitPrecision and cbWeight, and then selects values taken from UnitSystem. At no point does it look at what the three boxes showed just before. Whatever the user had picked there exists only as the selected item of a combo box, and refilling the box destroys it.

That would not matter if the choices had already reached UnitSystem, but they have not. The header comment says that OK is what writes the selections back, so a pick in cbUnit is pending until then. Coming back to the first system therefore selects UnitSystem.MeasureSystem.Unit, which still holds the old value or whatever SetSystemUnit leaves there. The weight box is worse off, because the handler always asks for key 0.

Take a system whose units are 0 for "mm", 1 for "cm" and 2 for "m", with a stored unit of 0. The user picks "m", moves to the system at index 1 to see what it offers, and returns to index 0. Under the present handler cbUnit is refilled and key 0 is looked up, assuming SetSystemUnit leaves that unit at 0, so the box shows "mm". Pressing OK then stores 0 where the user meant 2. With the new behaviour the "m" that was showing is kept on the way out and selected again on the way back, so OK finds key 2.

The weight box follows the same path. If its list has "kg" at key 0 and "g" at key 1, and the user picks "g" before the round trip, the present handler ends on "kg" every time. Afterwards it ends on "g". That choice is still not saved when the dialog closes, as the header comment states today, and I leave that alone: storing it would need something on WeightSystem to receive it, and that is a separate decision.

The tempting shortcut is to write the boxes into UnitSystem before calling SetSystemUnit. I decide against it for three reasons. It would turn a pending choice into a stored one before the user confirms, and it would help only if UnitSystem keeps a separate measure system per unit system, which would still have to be checked. It would also do nothing for weight. Keeping the pending choices inside the form avoids all three issues.

So the form gets a small private record with the selected unit, precision and weight, and a dictionary of those records keyed by system. It also needs to know which system the boxes currently belong to, because by the time SelectedIndexChanged arrives cbUnitSystems already reports the new index. The shownSystem field carries that: the handler files the current selections under it, moves it to the new system, and only then touches UnitSystem.

I store the selected items themselves and not their dictionary keys. The boxes are filled with plain display texts, so the selected item is exactly what has to be selected again, and no lookup against a dictionary is involved. Going through keys would mean a reverse search by text on the way out and a lookup on the way in, and an empty selection would need a special value. Two entries with the same text are no more distinguishable than they are now.

On the way back the order matters. The handler refills the lists, selects the values from UnitSystem just as it does today, and lays the remembered choices on top. A system without a record simply keeps the stored values, so the first visit to any system looks the same as before. It also gives a sensible fallback: if a box was empty when the user left, or if a remembered text is no longer in the refilled list, the stored value stays selected and the box is not forced to something that does not exist.

The memory needs a clear end. LoadData is public and means that the boxes are to show UnitSystem as it stands, so choices from before that call should not resurface later. I clear the dictionary and reset shownSystem as its last step. Doing it last is deliberate: on a form that is already initialized, selecting the system inside LoadData can raise the handler, which would file the old selections again after an early clear. The dependent boxes are loaded after that selection in any case, so they end on the values from UnitSystem.

I derive shownSystem from the selected index both in LoadData and in the handler, so the two always agree on the key. The handler's comment already relies on the item order following the SystemItems keys from 0, and this leans on the same assumption without widening it. If nothing is selected the index is -1, which gives a key that matches no real system; a record under it is harmless.

It is also possible for the event to arrive when the same system is picked again. Today that reloads the stored values and wipes the pending choices. With the new order the selections are filed under the system and then restored from the same record, so picking it again leaves the boxes as they were.

Filling the three dependent boxes and selecting their values are each written out twice at the moment, once for the initial load and once in the handler. Since the handler is being reworked anyway and the restore step depends on both phases having run, I give each phase one method and call it from both places. The sequence of fills and selections stays the same, and the public names and signatures on the form do not move.

For callers little changes. The menu command that opens this dialog creates a new form, copies the project's UnitSystem into it, calls Initialize, and copies form.UnitSystem back, so every opening starts with an empty memory. The one difference it can see is that a user who browsed other systems and came back gets the unit and precision they had chosen. The comments that say the weight is always at key 0 have to be reworded, because that now holds only for a fresh load or a first visit.

A test should build the form, call Initialize, select a non-default entry in each of the three boxes, change cbUnitSystems.SelectedIndex and change it back, then check that all three selections return. It should also check that the other system showed its stored values with weight at key 0 on the first visit, and that choices made there survive a second round trip. A last case calls LoadData after some switching, moves away and back, and confirms that nothing chosen before the reload reappears.

@@ -2,9 +2,10 @@
  * Dialog for choosing a unit system, a measure unit, a precision and a weight unit, backed by a
  * UnitSystem instance. Callers must invoke Initialize after construction; it fills the combo boxes
  * from the dictionaries that UnitSystem supplies and selects the current values. Choosing a system
- * switches UnitSystem and refills the dependent combo boxes. OK writes the selections back by
- * matching the selected text against the dictionary values. The weight combo box is always shown
- * at key 0, and its selection is not saved.
+ * switches UnitSystem and refills the dependent combo boxes. What was chosen under a system is
+ * remembered until the data is loaded again, and is shown again when the user returns to that
+ * system. OK writes the selections back by matching the selected text against the dictionary
+ * values. The weight combo box starts at key 0, and its selection is not saved.
  */
 using Foundation;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
         /// are being filled do not trigger the handler's reload.
         /// </summary>
         private bool Initialized = false;
+
+        /// <summary>
+        /// The choices pending under each system the user has left since the data was loaded.
+        /// </summary>
+        private readonly Dictionary<UnitSystem.SystemUnitEnum, DependentSelection> rememberedSelections =
+            new Dictionary<UnitSystem.SystemUnitEnum, DependentSelection>();
+
+        /// <summary>
+        /// The system that the dependent combos belong to. When the system combo raises its change
+        /// event it already reports the new system, so the previous one has to be kept here.
+        /// </summary>
+        private UnitSystem.SystemUnitEnum shownSystem;
+
+        /// <summary>
+        /// The selected items of the combos that depend on the unit system; null means that nothing
+        /// was selected.
+        /// </summary>
+        private class DependentSelection
+        {
+            public object Unit;
+            public object Precision;
+            public object Weight;
+        }
+
         private IContainer components = null;
         public ComboBox cbUnitSystems;
         public Label label1;
@@ -52,10 +77,23 @@
             // Setting the system selection here raises SelectedIndexChanged, which the Initialized
             // flag causes the handler to ignore.
             LoadData(cbUnitSystems, UnitSystem.SystemItems(), (int)UnitSystem.SystemUnit);
+            LoadDependentData();
+
+            // Choices made before this load no longer count. This comes last because selecting the
+            // system above can run the handler, which remembers the old choices once more.
+            rememberedSelections.Clear();
+            shownSystem = (UnitSystem.SystemUnitEnum)cbUnitSystems.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the values that UnitSystem holds in the combos that depend on the unit system.
+        /// </summary>
+        private void LoadDependentData()
+        {
             LoadData(cbUnit, UnitSystem.MeasureSystem.UnitItems(), UnitSystem.MeasureSystem.Unit);
             LoadData(cbUnitPrecision, UnitSystem.MeasureSystem.PrecisionItems(), UnitSystem.MeasureSystem.Precision);
 
-            // The weight selection is always reset to key 0, whatever was chosen before.
+            // No weight unit is saved, so the weight selection starts at key 0.
             LoadData(cbWeight, UnitSystem.WeightSystem.UnitItems(), 0);
         }
 
@@ -70,20 +108,19 @@
         {
             if (Initialized)
             {
+                // The dependent combos still show the choices for the system being left.
+                RememberSelections(shownSystem);
+
                 // The combo index becomes the enum value directly, so the item order must follow
                 // SystemItems keys counting from 0.
-                UnitSystem.SetSystemUnit((UnitSystem.SystemUnitEnum)cbUnitSystems.SelectedIndex);
+                shownSystem = (UnitSystem.SystemUnitEnum)cbUnitSystems.SelectedIndex;
+                UnitSystem.SetSystemUnit(shownSystem);
 
                 // The dependent lists differ per system, so they are refilled before the current
-                // values are selected in them.
-                InitializeData(cbUnit, UnitSystem.MeasureSystem.UnitItems());
-                InitializeData(cbUnitPrecision, UnitSystem.MeasureSystem.PrecisionItems());
-                InitializeData(cbWeight, UnitSystem.WeightSystem.UnitItems());
-
-                LoadData(cbUnit, UnitSystem.MeasureSystem.UnitItems(), UnitSystem.MeasureSystem.Unit);
-                LoadData(cbUnitPrecision, UnitSystem.MeasureSystem.PrecisionItems(), UnitSystem.MeasureSystem.Precision);
-
-                LoadData(cbWeight, UnitSystem.WeightSystem.UnitItems(), 0);
+                // values are selected in them. Remembered choices then take precedence.
+                InitializeDependentControls();
+                LoadDependentData();
+                RestoreSelections(shownSystem);
             }
         }
         private void CmdOKClick(object sender, System.EventArgs e)
@@ -96,6 +133,11 @@
         private void InitializeControls()
         {
             InitializeData(cbUnitSystems, UnitSystem.SystemItems());
+            InitializeDependentControls();
+        }
+
+        private void InitializeDependentControls()
+        {
             InitializeData(cbUnit, UnitSystem.MeasureSystem.UnitItems());
             InitializeData(cbUnitPrecision, UnitSystem.MeasureSystem.PrecisionItems());
 
@@ -119,6 +161,39 @@
             // selection.
             items.TryGetValue(value, out string stringValue);
             combo.SelectedItem = stringValue;
+        }
+
+        private void RememberSelections(UnitSystem.SystemUnitEnum system)
+        {
+            rememberedSelections[system] = new DependentSelection
+            {
+                Unit = cbUnit.SelectedItem,
+                Precision = cbUnitPrecision.SelectedItem,
+                Weight = cbWeight.SelectedItem
+            };
+        }
+
+        /// <summary>
+        /// Selects what was chosen earlier under the system. A system that has not been left yet
+        /// keeps the values already selected.
+        /// </summary>
+        private void RestoreSelections(UnitSystem.SystemUnitEnum system)
+        {
+            if (rememberedSelections.TryGetValue(system, out DependentSelection selection))
+            {
+                RestoreSelection(cbUnit, selection.Unit);
+                RestoreSelection(cbUnitPrecision, selection.Precision);
+                RestoreSelection(cbWeight, selection.Weight);
+            }
+        }
+
+        private void RestoreSelection(ComboBox combo, object item)
+        {
+            // An empty choice, or one the refilled list does not offer, leaves the combo as it is.
+            if (item != null && combo.Items.Contains(item))
+            {
+                combo.SelectedItem = item;
+            }
         }
 
         /// <summary>
